When verification reports that a field in section V or X has fallen below its old value, the error gives only the section and field number. The amount before, the amount now and the size of the drop are not kept. One field can also be reported by two rules, so the error count does not show how many fields really fell. After a verification pass, calling code should be able to read each fallen field once, with both amounts, the drop, whether it reached zero, and the error codes that reported it. Reported errors, their order and the existing counters must stay as they are.

The checks I care about here are the ones that look for a fall: X.02, X.03, X.04 and X.05, each with two rules, and V.02 with one. Each compares an `old_` value with the current one and, when the comparison holds, calls `DodajBlad` with the error code, the severity, the document ids and then the section and field numbers. None of the amounts is among those arguments. So at the moment the rule fires both numbers are at hand, and they are then dropped.

The second gap is in the counting. For X.02 the first rule asks for `old_DRA_X_02 > 0 && DRA_X_02 == 0`, and the second asks for `old_DRA_X_02 > DRA_X_02`. Any drop to zero from a positive value satisfies both. With both occurrences active the field is reported twice, which is right for the rules but wrong as an answer to the question of how many fields fell. X.03, X.04 and X.05 are built the same way.

Take an old X.02 of 150 and a current value of 0, with both occurrences active. Today that gives two `DodajBlad` calls for section 10, field 2, and nothing records the 150. With the new code the same two calls are made, and there is also one entry with `Sekcja` 10, `Pole` 2, `Poprzednia` 150, `Aktualna` 0, a `Spadek` of 150 and `DoZera` true. Its list of codes holds the code of each rule, provided the two codes differ.

Take V.02 going from 200 to 180 as the second example. Today that is one error for section 5, field 2. Afterwards it is the same error plus an entry with a `Spadek` of 20 and `DoZera` false. If X.03 rises from 40 to 60, neither of its conditions holds, so no error is reported now and no entry appears later.

One could suppress the second error when the first has already fired. I reject that. The two rules carry their own error codes and severities from the occurrence rows, and whoever configured both as active presumably expects both to be reported. Removing the double report would change the verification result, while the need is only to describe it better. So the error path stays as it is and the summary is kept beside it.

Another way would be to pass the amounts through `DodajBlad`. That method comes from elsewhere and its other callers would have to be checked, and I do not know that its trailing `0` is meant for such a thing. Keeping a separate record in this class avoids touching the error format at all. It also leaves any stored errors with the contents they have now.

I could also compute the falls after the loop by comparing all five fields directly. That would be shorter, but it would list fields whose rules are inactive, so the summary could name a field for which no error exists. Recording inside the branch that reports the error ties the two together: an entry exists exactly when at least one active rule has reported that field. The cost is one extra call in nine branches, which I accept.

The entry is a small nested class with read-only amounts, section and field. It holds copies of the values, so recalculating the document later does not alter a summary already taken. `Spadek` is the old value minus the current one. `DoZera` only needs to test the current value against zero, because every entry comes from a branch in which the old value was the larger one. A fall from 0 to -5 is still a fall for the second kind of rule, and it gives a `Spadek` of 5 with `DoZera` false.

The private method `ZapiszSpadekPola` keeps one entry per field. It walks the list to the position given by section and then field, inserts an entry if that field is not there yet, and adds the error code to it. The order of the summary therefore does not depend on the order of the occurrence rows: V.02 comes before the X fields, and these run from 2 to 5. With five possible entries a linear walk is plenty.

Duplicated occurrence rows need a decision. The method documentation already says such a row is checked and reported a second time, and that remains so. In the summary the second report finds the existing entry, keeps its amounts and adds nothing, because a code already present is skipped. The code list thus tells which distinct codes reported the field, not how many reports there were.

The summary has to belong to a single pass. `Bledyskladek` is already set to zero at the start of `ZapisanieRezultatuWeryfikacji`, and the list is replaced at the same spot. I assign a new list instead of clearing the old one, so a read-only view taken after an earlier pass keeps its contents. Because this happens before the test for a missing occurrence list, a pass without occurrences leaves an empty summary. The comment there says only `Bledyskladek` restarts, so it has to be reworded, along with the method summary.

For reading, `SpadkiPol` exposes the entries as a read-only list, `DajSpadekPola` finds one by section and field and returns null if that field was not reported as fallen, and `LiczbaSpadkowDoZera` counts those that reached zero. The section numbers are the same 5 and 10 that go to `DodajBlad`, so a caller can match an entry to an error without any conversion. The derived class `CWyliczeniaDRASZS` calls `ZapisanieRezultatuWeryfikacji()` without arguments, and that call compiles and behaves as before, since neither the signature nor the accessibility changes.

One assumption is worth checking when building: the compared fields are probably `decimal`, as amounts in this program tend to be. Integer types would convert to the `decimal` parameters implicitly as well, so only a floating-point field would need an explicit conversion. The new `using` for generic collections is the only extra dependency, and it belongs to the standard library.

Tests should pin the 150 to 0 case with both X.02 rules active, expecting two reported errors but one entry with both codes. They should also cover a partial fall, a rise, a duplicated occurrence row, and an inactive rule whose field fell, which must leave no entry. Feeding the X rows before the V row should still list section 5 first. Finally, two passes in a row should show that the second summary holds only its own entries, while a list read after the first pass remains unchanged.

@@ -9,6 +9,7 @@
  * fields and Pola are only read here, so they must be filled before that method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYVAFEN.WYLICZENIE;
 using SYVAFEN.LOGOWANIE;
@@ -58,6 +59,120 @@
         /// zero. Any other index is never read here.
         /// </summary>
         public int[] Pola = new int[50];
+        /// <summary>
+        /// Fields reported as fallen in the latest pass of ZapisanieRezultatuWeryfikacji, one
+        /// entry per field, ordered by section and then by field.
+        /// </summary>
+        private List<CSpadekPola> m_lSpadkiPol = new List<CSpadekPola>();
+
+        #region Spadki pol
+
+        /// <summary>
+        /// One field of section V or X whose current value is lower than its old value. The
+        /// amounts are copies, so later changes to the document do not alter the entry.
+        /// </summary>
+        public class CSpadekPola
+        {
+            /// <summary>
+            /// Section number as passed to DodajBlad: 5 for section V, 10 for section X.
+            /// </summary>
+            public readonly int Sekcja;
+            /// <summary>
+            /// Field number within the section, as passed to DodajBlad.
+            /// </summary>
+            public readonly int Pole;
+            public readonly decimal Poprzednia; // wartosc old_
+            public readonly decimal Aktualna;
+            private List<int> m_lKodyBledow = new List<int>();
+
+            public CSpadekPola(int nSekcja, int nPole, decimal dPoprzednia, decimal dAktualna)
+            {
+                Sekcja = nSekcja;
+                Pole = nPole;
+                Poprzednia = dPoprzednia;
+                Aktualna = dAktualna;
+            }
+
+            /// <summary>
+            /// Distinct error codes that reported this field, in the order they were reported.
+            /// </summary>
+            public IList<int> KodyBledow
+            {
+                get { return m_lKodyBledow.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Size of the fall, always positive.
+            /// </summary>
+            public decimal Spadek
+            {
+                get { return Poprzednia - Aktualna; }
+            }
+
+            /// <summary>
+            /// True when the field fell to exactly zero.
+            /// </summary>
+            public bool DoZera
+            {
+                get { return Aktualna == 0; }
+            }
+
+            internal void DodajKodBledu(int nKodBledu)
+            {
+                if (!m_lKodyBledow.Contains(nKodBledu))
+                {
+                    m_lKodyBledow.Add(nKodBledu);
+                }
+            }
+
+            // Negative when this entry comes before the given field, 0 when it is that field.
+            internal int PorownajZPolem(int nSekcja, int nPole)
+            {
+                if (Sekcja != nSekcja) return Sekcja.CompareTo(nSekcja);
+                return Pole.CompareTo(nPole);
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the fallen fields from the latest verification pass. It is empty
+        /// before the first pass. A list read earlier keeps its contents when a new pass starts.
+        /// </summary>
+        public IList<CSpadekPola> SpadkiPol
+        {
+            get { return m_lSpadkiPol.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of fields that fell to exactly zero. Each field counts once, even when two
+        /// rules reported it.
+        /// </summary>
+        public int LiczbaSpadkowDoZera
+        {
+            get
+            {
+                int nLiczba = 0;
+                foreach (CSpadekPola spadek in m_lSpadkiPol)
+                {
+                    if (spadek.DoZera) nLiczba++;
+                }
+                return nLiczba;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given section and field, or null when no active rule
+        /// reported a fall of that field in the latest pass.
+        /// </summary>
+        public CSpadekPola DajSpadekPola(int nSekcja, int nPole)
+        {
+            foreach (CSpadekPola spadek in m_lSpadkiPol)
+            {
+                if (spadek.PorownajZPolem(nSekcja, nPole) == 0) return spadek;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Publiczne
 
@@ -105,17 +220,40 @@
         }
 
         /// <summary>
-        /// Resets Bledyskladek and then reports an error for each active rule occurrence whose
-        /// check fails. Each report calls DodajBlad with the error code and severity from the
-        /// occurrence row, the DRA document type, the document id and block id, then the section
-        /// and field numbers that match the case label. It also raises nError. A duplicated
-        /// occurrence row is checked, and reported, a second time.
+        /// Records a reported fall of one field. A field already recorded in this pass keeps its
+        /// single entry and only gains the error code, if that code is new to it.
+        /// </summary>
+        private void ZapiszSpadekPola(int nSekcja, int nPole, decimal dPoprzednia, decimal dAktualna, int nKodBledu)
+        {
+            // Finds the place of the field, so the list order does not depend on the order of
+            // the rule occurrences.
+            int i = 0;
+            while (i < m_lSpadkiPol.Count && m_lSpadkiPol[i].PorownajZPolem(nSekcja, nPole) < 0)
+            {
+                i++;
+            }
+            if (i == m_lSpadkiPol.Count || m_lSpadkiPol[i].PorownajZPolem(nSekcja, nPole) != 0)
+            {
+                m_lSpadkiPol.Insert(i, new CSpadekPola(nSekcja, nPole, dPoprzednia, dAktualna));
+            }
+            m_lSpadkiPol[i].DodajKodBledu(nKodBledu);
+        }
+
+        /// <summary>
+        /// Resets Bledyskladek and the list of fallen fields, and then reports an error for each
+        /// active rule occurrence whose check fails. Each report calls DodajBlad with the error
+        /// code and severity from the occurrence row, the DRA document type, the document id and
+        /// block id, then the section and field numbers that match the case label. It also raises
+        /// nError. A duplicated occurrence row is checked, and reported, a second time. The checks
+        /// for a fall in sections V and X also record the field for SpadkiPol.
         /// </summary>
         protected void ZapisanieRezultatuWeryfikacji()
         {
-            // Only Bledyskladek starts again from zero on each call, so after the loop it counts
-            // the contribution-field errors of this pass alone.
+            // Bledyskladek and the list of fallen fields start again on each call, so after the
+            // loop they describe this pass alone. nError is not reset.
             Bledyskladek = 0;
+            // A new list instead of Clear, so that a list read after an earlier pass stays intact.
+            m_lSpadkiPol = new List<CSpadekPola>();
             // With no occurrence list, nothing is checked or reported, and Bledyskladek stays at
             // the 0 just set.
             if (m_tListaWystapien != null)
@@ -159,6 +297,7 @@
                         case "XW1030_1_DRA_X.02":
                             if (old_DRA_X_02 > 0 && DRA_X_02 == 0)
                             {
+                                ZapiszSpadekPola(10, 2, old_DRA_X_02, DRA_X_02, KODBLEDU);
                                 // Section 10 and field 2 correspond to the DRA_X.02 in the case
                                 // label.
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 2, 0);
@@ -176,6 +315,7 @@
                         case "XW1030_2_DRA_X.02":
                             if (old_DRA_X_02 > DRA_X_02)
                             {
+                                ZapiszSpadekPola(10, 2, old_DRA_X_02, DRA_X_02, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 2, 0);
                                 nError++;
                             }
@@ -190,6 +330,7 @@
                         case "XW1020_1_DRA_X.03":
                             if (old_DRA_X_03 > 0 && DRA_X_03 == 0)
                             {
+                                ZapiszSpadekPola(10, 3, old_DRA_X_03, DRA_X_03, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 3, 0);
                                 nError++;
                             }
@@ -204,6 +345,7 @@
                         case "XW1020_3_DRA_X.03":
                             if (old_DRA_X_03 > DRA_X_03)
                             {
+                                ZapiszSpadekPola(10, 3, old_DRA_X_03, DRA_X_03, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 3, 0);
                                 nError++;
                             }
@@ -217,6 +359,7 @@
                         case "XW1110_1_DRA_X.04":
                             if (old_DRA_X_04 > 0 && DRA_X_04 == 0)
                             {
+                                ZapiszSpadekPola(10, 4, old_DRA_X_04, DRA_X_04, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 4, 0);
                                 nError++;
                             }
@@ -230,6 +373,7 @@
                         case "XW1110_2_DRA_X.04":
                             if (old_DRA_X_04 > DRA_X_04)
                             {
+                                ZapiszSpadekPola(10, 4, old_DRA_X_04, DRA_X_04, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 4, 0);
                                 nError++;
                             }
@@ -243,6 +387,7 @@
                         case "XW1050_1_DRA_X.05":
                             if (old_DRA_X_05 > 0 && DRA_X_05 == 0)
                             {
+                                ZapiszSpadekPola(10, 5, old_DRA_X_05, DRA_X_05, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 5, 0);
                                 nError++;
                             }
@@ -256,6 +401,7 @@
                         case "XW1050_2_DRA_X.05":
                             if (old_DRA_X_05 > DRA_X_05)
                             {
+                                ZapiszSpadekPola(10, 5, old_DRA_X_05, DRA_X_05, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 10, 5, 0);
                                 nError++;
                             }
@@ -831,6 +977,7 @@
                         case "XW2040_1_DRA_V.02":
                             if (old_DRA_V_02 > DRA_V_02)
                             {
+                                ZapiszSpadekPola(5, 2, old_DRA_V_02, DRA_V_02, KODBLEDU);
                                 DodajBlad(err, KODBLEDU, KodKrytBledu, (int)TypDokumentu.ZUSDRA, ID_DOKUMENTU, ID_BLOKU, 5, 2, 0);
                                 nError++;
                             }
